Looking up acts by name hash in the pose table gets slower as the table grows. Counting the acts for a hash reads every act and allocates just to produce a number, and stepping through the matches reads the whole table again. The game data does this for each act it indexes, so loading cost rises with the number of names times the size of the table. Make both lookups cost about as much as the matches they return. Counts, the order of matches, the false result at the end and the untouched index must stay the same for every valid start.

Apart from Init, the two lookups by name hash are the only members here whose cost depends on the size of the whole table. TotalAct runs Array.FindAll over acts with a lambda that captures the hash, so each call visits every act, allocates a closure and a delegate, builds a result array of the matches, and then uses nothing but its Length. SearchByName walks forward from index + 1 and compares nameHash until it meets a match or the end of the array.

Callers use them as a pair. The game data sizes an actId array with TotalAct and then loops on SearchByName until it returns false, and it does so for each act indexer. Every such round reads the full table twice: once to count, and once in pieces while stepping, because the final false only comes after the tail has been checked. With N acts and M names that is about 2 × N × M comparisons, although most names probably match only a few acts.

The cause is that Init computes the hashes but keeps no record of which positions share one. The hashes are settled there, right after acts is assigned, so that is the natural moment to group the positions. I keep a private dictionary from name hash to a list of positions in acts and fill it in a single pass at the end of Init. Because the pass runs from position 0 upward, each list is ascending without any sorting.

TotalAct then becomes a dictionary lookup that returns the list's Count, or 0 when the hash is unknown. SearchByName needs a little more care, because its contract is to find the next match after any given index, not only after a previous match. A binary search in the ascending list covers both cases. If index is itself a match, the answer is the following entry; if it is not, List.BinarySearch returns the complement of the first larger entry, which is exactly the next match.

Take a table of five acts where one hash sits at positions 1 and 4. Today TotalAct makes five comparisons and builds a two-element array to return 2. SearchByName from -1 checks 0 and 1 and stops at 1, from 1 it checks 2, 3 and 4 and stops at 4, and from 4 it returns false. With the grouped positions the list is [1, 4] and its count is 2. Searching it for -1 gives the complement of 0, so index becomes 1; searching for 1 finds entry 0, so index becomes 4; searching for 4 finds entry 1, the following entry would be 2, which is past the end, and the result is false with index still 4.

A start between matches behaves the same way. From index 2 the present loop checks 3 and 4 and lands on 4; the binary search for 2 in [1, 4] gives the complement of 1, which is also position 4. An unknown hash returns false before index is touched, just as the loop does when it runs off the end. One difference lies outside the contract: a start below -1 makes the present loop read a negative array position and throw, whereas the binary search would simply return the first match. The comment says to start from -1, so I accept that.

I considered a simpler linking scheme in which each act remembers the next one with the same hash. It would make stepping constant time, but it only works when index already stands on a match, so any other start would need a fallback scan. Replacing the FindAll with a plain counting loop would remove the allocations yet still read the whole table for every name. The dictionary settles both methods with one structure.

The class is marked Serializable and its table is loaded through Common.LoadGeneric, so the lookup must not leak into stored data. The field is private, which the XML serializer ignores, and I also mark it NonSerialized so that no other formatter writes it. It starts as an empty dictionary, so a table on which Init has not run reports zero matches, in line with the empty acts array it starts with.

Init builds a fresh dictionary and assigns it when it is complete, so running Init again replaces the old positions instead of appending to them. What the lookup does not follow is code that assigns acts or changes nameHash by hand after Init. The callers I know of go through Init, but it is worth checking that nothing else writes to those public fields. The summary on Init should mention the indexing too.

Tests should pin down a hash with several matches at non-adjacent positions, stepped from -1 until false, with the positions in table order and index unchanged at the end. A start between two matches, a hash with no acts, and a second Init that leaves the counts the same would cover the rest. The existing check of a single standing act, found once and then not again, must keep passing as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Engine.Base;
 using com.talrerex.HurricaneXOL.Engine;
@@ -56,8 +57,14 @@
         public Act[] acts = new Act[0];
 
         /// <summary>
+        /// The positions in acts by name hash, each list ascending. Built by Init.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, List<int>> actsByHash = new Dictionary<int, List<int>>();
+
+        /// <summary>
         /// Reads the table from the server path when that file exists, else from path, and
-        /// hashes the act names.
+        /// hashes and indexes the act names.
         /// </summary>
         public void Init(string serverPath, string path)
         {
@@ -68,6 +75,26 @@
             {
                 act.nameHash = Utility.GetStringHash(act.name);
             }
+            this.IndexActs();
+        }
+
+        /// <summary>
+        /// Groups the positions of the acts by name hash, in table order.
+        /// </summary>
+        private void IndexActs()
+        {
+            Dictionary<int, List<int>> byHash = new Dictionary<int, List<int>>();
+            for (int i = 0; i < this.acts.Length; i++)
+            {
+                List<int> positions;
+                if (!byHash.TryGetValue(this.acts[i].nameHash, out positions))
+                {
+                    positions = new List<int>();
+                    byHash.Add(this.acts[i].nameHash, positions);
+                }
+                positions.Add(i);
+            }
+            this.actsByHash = byHash;
         }
 
         /// <summary>
@@ -75,7 +102,8 @@
         /// </summary>
         public int TotalAct(int hash)
         {
-            return Array.FindAll(this.acts, act => act.nameHash == hash).Length;
+            List<int> positions;
+            return this.actsByHash.TryGetValue(hash, out positions) ? positions.Count : 0;
         }
 
         /// <summary>
@@ -84,15 +112,22 @@
         /// </summary>
         public bool SearchByName(ref int index, int hash)
         {
-            for (int i = index + 1; i < this.acts.Length; i++)
-            {
-                if (this.acts[i].nameHash == hash)
-                {
-                    index = i;
-                    return true;
-                }
-            }
-            return false;
+            List<int> positions;
+            if (!this.actsByHash.TryGetValue(hash, out positions))
+            {
+                return false;
+            }
+
+            // When index is no match itself, the search gives the complement of the first
+            // larger position.
+            int found = positions.BinarySearch(index);
+            int next = found < 0 ? ~found : found + 1;
+            if (next >= positions.Count)
+            {
+                return false;
+            }
+            index = positions[next];
+            return true;
         }
 
         public int Length(int act)
